The expiry test takes a single reading of the current time and uses it both as the start it hands to the factories and as the yardstick for the clock. That makes it unreliable in two ways. A factory that ignored the start it was given and read the clock itself would still pass almost every time, and a correct library fails whenever more than two seconds go by before the remaining time is read. The expiry tests should show that the given start is honoured, and should check remaining time strictly without depending on how fast they run. All existing checks stay.

The present test reads the clock once into now and passes that value to AfterDate and AfterTimeUnit. It then expects now + 3600 and now + 2 * 86400 from ExpiryTime, and a TimeRemaining between 3598 and 3600. The comment says the sums are exact because the same now goes to every factory. That is true of the arithmetic, but it says little about where the factory gets its starting point.

The cause is that one value plays two parts. It is the input given to the library and, at the same moment, what the library's own clock says. When two sources agree, an equality check cannot tell which one was used. If the last argument were lost in the binding and the factory fell back to the current time, the expected sum would still come out right unless the second happened to turn over between the two readings.

Numbers make this plain. Suppose the clock reads 1700000000 and AfterDate wrongly uses its own reading. It returns an expiry of 1700003600, the test expects 1700003600, and nothing is noticed. With a start of 1000000000 the expected value is 1000003600, the faulty factory still answers 1700003600, and the check fails as it should. The two-day case works the same way, with 1000172800 expected.

So I want a separate test whose start is a fixed moment well in the past. A constant is better here than now minus some offset, because the expected sums then never change from run to run and the test needs no clock reading to build its inputs. Since both resulting times ended long ago, the same test can also ask IsExpired about them and expect true, which ties the start given to the answer a caller cares about.

The second weakness is the tolerance on TimeRemaining. That method reads the clock again, and the test allows two seconds for whatever happens in between. On a busy machine, or with slow first-time loading of the Java classes, four seconds could pass. Then now is 1700000000, the library sees 1700000004, correctly answers 3596, and the present range rejects it. The failure would say nothing about the binding.

The same range is also too generous when the run is quick. If the clock has not moved and TimeRemaining is one short, 3599 passes today. Simply widening the range would cure the slow case and make this one worse. Reading the clock immediately before and immediately after the call settles both: the answer has to lie between the expiry time less the later reading and the expiry time less the earlier one. In the slow example both readings are 1700000004, so the only accepted answer is 3596. In the quick one both are 1700000000, so only 3600 is accepted and 3599 fails.

I put that bracketing into a small assertion helper, because the two-day expiry deserves the same check and at present only its ExpiryTime is looked at. The helper takes the expiry alone and uses ExpiryTime for its bounds. That is sound because the exact sums for both expiries are still asserted in the same test, so a wrong ExpiryTime cannot hide behind a matching wrong remainder.

There are limits to this. The bounds assume the library cuts its clock down to whole seconds, as ToUnixTimeSeconds does; that is probably so, given that expiry times are in seconds, but it has to be confirmed by running the test. If the system clock is set backwards between the two readings, the range can turn upside down and the check fails. The present test is exposed to clock changes as well, and I do not think a retry is worth its weight for something that rare.

The epoch check has a milder form of the first problem. It only asks about now - 1 and expects true, so an AfterEpochTime that produced an expired result for any input would satisfy it. Asking the same factory about a time an hour ahead and expecting false shows that the answer follows the argument. I choose an hour rather than a few seconds so that this check does not bring back the dependence on speed I am trying to remove.

The original test keeps its name and its checks on sums, Forever and now - 1, since a start equal to the present is what real use looks like and the not-yet-expired case needs one. The opening comment of the file should also say that the expiry tests depend on the clock and allow for time passing. What the tests should pin down in the end is three things: sums counted from the start supplied, a remainder that agrees with the clock at the moment of the call, and expiry that depends on the time given.

@@ -4,7 +4,8 @@
  * values go in and come back through the binding as given. The nested Module, Carrier, Collector
  * and Hit classes are minimal implementations of the library's interfaces. They derive from
  * Java.Lang.Object because binding interfaces are implemented by Java-peer classes. No state is
- * shared between tests.
+ * shared between tests. Only the expiry tests depend on the clock, and they allow for the time
+ * that passes while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         private class Collector : Java.Lang.Object, ICollectorFactory { }
 
         private class Hit : Java.Lang.Object, IDispatch { }
+
+        /// <summary>
+        /// A start time in 2001, in epoch seconds. It is far from the current time, so an expiry
+        /// counted from it cannot be mistaken for one counted from the clock.
+        /// </summary>
+        private const long FixedStart = 1000000000;
+
+        private static long SecondsNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// TimeRemaining reads the clock itself, so the clock is read here just before and just
+        /// after it. The result must lie between what those two readings give, however long the
+        /// test has been running.
+        /// </summary>
+        private static void AssertRemainingMatchesClock(Expiry expiry)
+        {
+            long before = SecondsNow();
+            long remaining = expiry.TimeRemaining();
+            long after = SecondsNow();
+
+            Assert.InRange(remaining, expiry.ExpiryTime() - after, expiry.ExpiryTime() - before);
+        }
 
         [Fact]
         public void A_config_holds_what_it_is_given_and_its_options()
@@ -99,21 +122,39 @@
         }
 
         [Fact]
+        public void Expiry_times_are_counted_from_the_start_given()
+        {
+            // A factory that read the clock instead of its last argument would miss these sums by
+            // years.
+            var hourAfterStart = Expiry.AfterDate(0, 1, 0, 0, FixedStart);
+            var twoDaysAfterStart = Expiry.CompanionInstance.AfterTimeUnit(2, Java.Util.Concurrent.TimeUnit.Days, FixedStart);
+
+            Assert.Equal(FixedStart + 3600, hourAfterStart.ExpiryTime());
+            Assert.Equal(FixedStart + 2 * 86400, twoDaysAfterStart.ExpiryTime());
+            // Both times passed long ago by the clock.
+            Assert.True(Expiry.IsExpired(hourAfterStart));
+            Assert.True(Expiry.IsExpired(twoDaysAfterStart));
+        }
+
+        [Fact]
         public void Expiry_times_come_from_the_inputs_and_the_clock()
         {
             // The same now is passed to every factory, so expected expiry times are exact sums.
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long now = SecondsNow();
             // One in the hours slot gives now + 3600 seconds. Two days gives now + 172800.
             var inAnHour = Expiry.AfterDate(0, 1, 0, 0, now);
             var inTwoDays = Expiry.CompanionInstance.AfterTimeUnit(2, Java.Util.Concurrent.TimeUnit.Days, now);
 
             Assert.Equal(now + 3600, inAnHour.ExpiryTime());
-            // TimeRemaining reads the clock again, so the range allows up to two seconds to pass.
-            Assert.InRange(inAnHour.TimeRemaining(), 3598, 3600);
+            // The time left is compared with the clock at the moment of the call, not with now.
+            AssertRemainingMatchesClock(inAnHour);
+            AssertRemainingMatchesClock(inTwoDays);
             Assert.Equal(now + 2 * 86400, inTwoDays.ExpiryTime());
             Assert.False(Expiry.IsExpired(inAnHour));
             // An epoch time one second in the past already counts as expired.
             Assert.True(Expiry.IsExpired(Expiry.AfterEpochTime(now - 1)));
+            // An epoch time an hour ahead does not, so the answer follows the time given.
+            Assert.False(Expiry.IsExpired(Expiry.AfterEpochTime(now + 3600)));
             Assert.False(Expiry.IsExpired(Expiry.Forever));
             // FromLongValue maps the session sentinel value back to the same shared instance.
             Assert.Same(Expiry.Session, Expiry.FromLongValue(Expiry.Session.ExpiryTime()));
